The temperature command is harder to follow than its job requires. Sending the query depends on success flags and a condition that checks the wakeup method a second time. Decoding a reply runs the same pattern over the text twice and hides the useful work several blocks deep, and the smaller methods carry locals and formatting calls that do nothing. Simplify the class so that each reason for not sending, not publishing or rejecting a reply is easy to see. Command text, wakeup behaviour, retries, timeout, return values and broadcast observations must all stay exactly as they are.

The work this command does is small: build a query string, optionally wake the device, send the query, and turn a reply into one temperature observation. The code spends more structure on that than it needs. Several methods set up a result variable, change it somewhere inside nested blocks and return it at the end, so a reader has to follow the variable to learn which conditions matter.

Execute shows this most clearly. It starts with bRet and bWakeupSuccess both false, runs a CPW_Command when m_eWakeupMethod is CompattWakeupMethod.CPW, and stores the outcome. It then tests the wakeup method twice more in one condition: either the method is CPW and the wakeup succeeded, or the method is not CPW. Everything that condition expresses is already known inside the first block, because the only way not to send is a CPW wakeup that fails.

So I return false right there, inside the CPW block, when command.Execute() returns false. After that block the query can be sent unconditionally, and both flags disappear. With a CPW wakeup that fails, the present code leaves bRet false and returns it, and the new code returns false directly. With a CPW wakeup that succeeds, or with any other wakeup method, both versions reach base.Execute with m_nRetries, the same fixed arguments and 6000 ms, and return its result.

One detail differs in principle. The present code reads m_eWakeupMethod again after the wakeup has run, while the new code reads it once. This would matter only if running the separate CPW_Command object changed the wakeup method held by this command, which is very unlikely. Deciding once is also the more sensible meaning, since the decision to wake and the decision to continue should rest on the same value.

I considered keeping a single flag that starts as true and is overwritten by the wakeup result, with the send inside one if. That is shorter than today, but it still asks the reader to accept that "wakeup succeeded" is true when no wakeup took place. The early return says what happens without such a convention. I also leave the creation of the CPW_Command as it is, including the beacon local and the "as" cast to DPT, because nothing in that part is duplicated.

DecodeReply has real duplication. It calls IsMatch on m_TemperatureDecoder and then Match with the same string, so every matching reply is scanned twice. Match alone gives the answer through its Success property. The null check on matchResults is also pointless, because Regex.Match returns a Match object even when nothing is found. One call to Match followed by a test of Success covers all of it.

The remaining shape of DecodeReply is three nested ifs around the block that creates the observation. I turn the conditions into two early exits: one when there is no match or the reply is not for this beacon, and one when the number does not parse. The observation code then sits at the top level of the method, followed by return true. The two tests in the first exit keep their order, so IsForThisBeacon is still called only for replies that match the pattern.

Take the reply "TEMP=28.8962" and assume that IsForThisBeacon accepts it. Today IsMatch succeeds, Match finds the same text again, the Temperature group holds "28.8962", TryParse gives 28.8962, and one observation with Valid set to true is broadcast before the method returns true. In the new code a single Match leads to the same group value, the same parsed number and the same broadcast. Only the second scan is gone.

Now take a reply such as "ERROR", which contains no temperature. Today IsMatch fails and the method falls through to return bRet, which is still false. In the new code Success is false, the first exit returns false, and IsForThisBeacon is not called in either version. In both versions CommandResultList has already been cleared by then, and I keep that call as the first statement so that a rejected reply still leaves the list empty.

There are two edge cases worth checking in the decoder. A null reply throws ArgumentNullException from IsMatch today, and Match throws the same exception for a null input, so the failure does not change. A number that matches the pattern but is rejected by Double.TryParse gives false without an observation today, and the second exit keeps that. The parse still uses NumberStyles.Float and CultureInfo.InvariantCulture, so the PC's regional settings have no influence on the value.

PublishCommandInformation nests a null check on the desired settings inside a null check on the beacon, and the desiredSettings local is used only for that comparison. One condition joined with && says the same thing. Because && stops at the first false operand, GetDesiredSettings is still never called on a null beacon. The event is still published with DeviceEvents.eCT and an empty string under exactly the same circumstances.

CreateCommand assigns String.Empty to strCmd and then overwrites it, and it keeps the format in a local that is used once. Returning string.Format("CT{0}", ...) directly is enough, and address 1000 still gives "CT1000". I keep the remark that the string has no <CR>, since whoever changes the command text needs to know it. ToString calls String.Format on a text without placeholders, so returning "getting temperature" itself gives the same string.

I could go further and move the construction of the observation into a helper of its own, or lift the wakeup step into something shared with other commands. Neither is justified here. The observation is built in one place only, and once the nesting is gone it reads easily where it stands. Sharing the wakeup would reach beyond this class and would need a check of how other commands treat a failed wakeup, which is a separate question.

Nothing changes for the code that uses the command. DPT and DPTi create it either with the beacon alone or with a transceiver, the beacon and a retry count of 1, and the constructors are not involved. The signatures of Execute, DecodeReply, CreateCommand and ToString stay the same. The comments that describe the flags have to be reworded, because they would otherwise refer to variables that no longer exist.

A test should pin down the outcomes rather than the structure. For sending, it should cover a failed CPW wakeup, where nothing is sent and the result is false, a successful one, and a method other than CPW. For decoding, it should cover a valid reply, a reply without a temperature, a reply for another beacon and a value that does not parse, checking the return value and the number of broadcasts each time. A second valid reply should also broadcast just its own observation, which confirms that the list is still cleared first.

@@ -59,14 +59,10 @@
         {
             IBeacon beacon = this.GetBeacon();
 
-            if (beacon != null)
+            // The status event is raised only when desired settings exist.
+            if (beacon != null && beacon.GetDesiredSettings() != null)
             {
-                // The status event is raised only when desired settings exist.
-                var desiredSettings = beacon.GetDesiredSettings();
-                if (desiredSettings != null)
-                {
-                    this.PublishCommandEvent(DeviceEvents.eCT, "");
-                }
+                this.PublishCommandEvent(DeviceEvents.eCT, "");
             }
         }
 
@@ -75,12 +71,9 @@
         /// </summary>
         internal override string CreateCommand()
         {
-            string strCmd = String.Empty;
-            string fmtCommand = "CT{0}";
-            // Address 1000 gives "CT1000".
-            strCmd = string.Format(fmtCommand, GetBeacon().Address.Value);
-
-            return strCmd;		// Note; string returned without <CR> part of the Command Character string
+            // Address 1000 gives "CT1000". Note; string returned without <CR> part of the
+            // Command Character string
+            return string.Format("CT{0}", GetBeacon().Address.Value);
         }
 
 
@@ -93,9 +86,6 @@
         /// </returns>
         public override bool Execute()
         {
-            bool bRet = false;
-            bool bWakeupSuccess = false;
-
             // Decide whether to issue a CPW command
             if (m_eWakeupMethod == CompattWakeupMethod.CPW)
             {
@@ -104,22 +94,18 @@
                 DPT beacon = GetBeacon() as DPT;
                 var command = new CPW_Command(GetTransceiver(), beacon);
 
-                // The result of this wakeup decides whether the temperature query is sent at all.
-                bWakeupSuccess = command.Execute();
+                // After a failed wakeup the temperature query is not sent at all.
+                if (!command.Execute())
+                {
+                    return false;
+                }
             }
 
-            // Check whether to continue execution
-            if ((m_eWakeupMethod == CompattWakeupMethod.CPW & bWakeupSuccess)
-                || (m_eWakeupMethod != CompattWakeupMethod.CPW))
-            {           
-                // Reached when no CPW wakeup is configured, or when the CPW wakeup succeeded; a
-                // failed wakeup leaves bRet false and nothing is sent.
-                int nTimeOutMS = 6000;
-                // Sends with the stored retry count and the 6000 ms timeout, and returns the base
-                // result directly.
-                bRet = base.Execute(m_nRetries, false, false, InstrumentTime.MinValue, true, nTimeOutMS);  
-            }
-            return bRet;
+            // Reached when no CPW wakeup is configured, or when the CPW wakeup succeeded.
+            int nTimeOutMS = 6000;
+            // Sends with the stored retry count and the 6000 ms timeout, and returns the base
+            // result directly.
+            return base.Execute(m_nRetries, false, false, InstrumentTime.MinValue, true, nTimeOutMS);
         }
 
 
@@ -135,34 +121,33 @@
         /// </returns>
         internal override bool DecodeReply(string sReply)
         {
-            bool bRet = false;
             // Cleared so that only this reply's observation is broadcast.
             CommandResultList.Clear();
-            if (m_TemperatureDecoder.IsMatch(sReply))
+
+            var matchResults = m_TemperatureDecoder.Match(sReply);
+            // IsForThisBeacon screens out replies for other beacons, so a temperature from
+            // another address is ignored and false is returned.
+            if (!matchResults.Success || !IsForThisBeacon(sReply))
             {
-                var matchResults = m_TemperatureDecoder.Match(sReply);
-                // IsForThisBeacon screens out replies for other beacons, so a temperature from
-                // another address is ignored and false is returned.
-                if ((matchResults != null) && IsForThisBeacon(sReply))
-                {
-                    Double temp = Double.MinValue;
-                    // Only a successful parse sets true and produces an observation; Valid is
-                    // always true for the observations created here.
-                    if (Double.TryParse(matchResults.Groups["Temperature"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
-                    {
-                        bRet = true;
+                return false;
+            }
 
-                        ITemperatureObs temperatureObs = new TemperatureObs();
-                        temperatureObs.Temperature = temp;
-                        temperatureObs.Valid = true;
-                        temperatureObs.TimeStamp = PCInstrumentTime.Now;
-                        temperatureObs.SourceUID = GetBeacon().GetDeviceInstanceUID();
-                        CommandResultList.Add(temperatureObs);
-                        GetBeacon().BroadcastObservations(new DeviceObservationEventArgs(CommandResultList));
-                    }
-                }
+            Double temp;
+            if (!Double.TryParse(matchResults.Groups["Temperature"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+            {
+                return false;
             }
-            return bRet;
+
+            // Only a successful parse produces an observation and returns true; Valid is always
+            // true for the observations created here.
+            ITemperatureObs temperatureObs = new TemperatureObs();
+            temperatureObs.Temperature = temp;
+            temperatureObs.Valid = true;
+            temperatureObs.TimeStamp = PCInstrumentTime.Now;
+            temperatureObs.SourceUID = GetBeacon().GetDeviceInstanceUID();
+            CommandResultList.Add(temperatureObs);
+            GetBeacon().BroadcastObservations(new DeviceObservationEventArgs(CommandResultList));
+            return true;
         }
 
         public override void Parse(string sData)
@@ -174,7 +159,7 @@
 
         public override string ToString()
         {
-            return String.Format("getting temperature");
+            return "getting temperature";
         }
     }
 }
